A bet row only works out its subtotal and discount while the player is typing. If the multiple or the room discount is set after an amount has been entered, the row keeps showing the old figures until the next key press, while amounts computed from the row already use the new values. The player can therefore confirm a bet against a number that is no longer right. The displayed subtotal and discount should follow any change of multiple or discount straight away, whichever public setter is used. Rows with nothing typed should look exactly as they do now.

The row stores three inputs that decide what it displays: the typed digits in curBet, the multiple, and curDisNum, a discount in ten-thousandths. UpdateSubtotal turns them into two texts, the discounted subtotal and the discount itself. The comment at the top of the class states the limitation openly: the subtotal reads multiple and discount at each keystroke, so both have to be set before any digits are typed.

The cause sits in the setters. SetMultiple and SetBetMultiple assign multiple and return, and SetDiscount and SetRoomDiscount assign curDisNum and return. None of them touches the texts, so a value that arrives after the amount is stored but never drawn. The same header says the amount getters combine the typed digits with multiple and curDisNum, and they read the fields as they stand when called. The display and the amounts taken from the row can therefore disagree.

Two inputs show it. Suppose the player has typed 50 with a multiple of 1 and no discount: the values handed to MoneyFormat are 50 for the subtotal and 0 for the discount. When the multiple then becomes 3, the present setter leaves 50 and 0 on screen, although the stake is now 150. With the new behaviour the same call puts 150 and 0 there at once. Likewise, 100 typed at a multiple of 1 shows 100 and 0; a discount of 2500 arriving afterwards changes nothing today, and will give 75 and 25.

One option is to leave the setters alone and offer a public refresh that callers invoke after changing a value. I don't like it, because it replaces one ordering rule with another that is just as easy to forget, and every place that sets a multiple would have to learn about it. The setters already know the exact moment a value changes, so they are the right place to trigger the redraw, and callers need no changes to benefit.

Another option is to call UpdateSubtotal directly from the setters. It does more than write numbers, though: after the two texts it goes on to switch the enabled state of the fields and their Texth placeholders, depending on whether the subtotal passed in is 0. That choice depends on the typed amount alone, which a new multiple or discount does not alter. If some other code has deliberately turned the fields off, a setter should not turn them back on as a side effect. So I split the two text assignments into WriteSubtotal, which UpdateSubtotal calls before making its visibility decision, and let the setters reach only that part.

The piece between the setters and WriteSubtotal is RefreshSubtotal. It returns immediately when curBet is empty, for two reasons. int.Parse throws on an empty string, and the setters probably run during row setup, before anyone has typed, so they must stay safe at that point. An empty row also has no figure to recompute, so its texts and placeholders should stay as they are. With digits present, it parses curBet and writes with the current curDisNum and multiple.

The arithmetic stays the same, because the two expressions move over whole. Subtotal and discount are still truncated separately, so 333 at a discount of 500 still gives 316 and 16, one short of the full amount. The comment explaining that belongs with the code that does the truncating, so it goes with the expressions, and UpdateSubtotal keeps the remark about 0 bringing back the placeholders. A multiple of 0 with digits typed still produces 0 in both texts; the difference is that setting a real multiple afterwards now corrects them without another key press.

Both members of each setter pair need the same treatment. The class header warns that many public methods come in identical pairs and that a change to one should be mirrored in its twin, and here a miss would mean the row updates or not depending on which name a caller happens to pick. The header itself must change too, since its advice to set both values before typing stops being true. The part about amounts being 0 while multiple is 0 still holds and stays.

For callers, signatures and stored values are unchanged. The colok bebas code gets hold of a row through GetComponent on its game object, and that works as before. What a caller can notice is that a setter now rewrites the two texts when an amount has been typed. Setting the same value again simply writes the same figures, so I see no need for a comparison that would skip the work.

A test should type an amount, then call each of the four setters in turn and check both texts, with 50 going from 1 to 3 and 100 going to a 2500 discount as natural cases. It should also call the setters on an empty row and confirm that nothing throws and neither text changes. A last case worth pinning down is a typed row whose two fields have been disabled: after a setter call the fields should still be disabled, while their texts hold the new figures.

@@ -2,10 +2,10 @@
  * Drives one row of a number-bet list: the player taps the row's button, types a bet amount digit
  * by digit, and the row shows the discounted subtotal and builds a bet message from it. The typed
  * amount is kept as a digit string in curBet. Every amount getter and UpdateSubtotal combine it
- * with multiple and with curDisNum, a discount in ten-thousandths. The subtotal reads multiple and
- * discount at each keystroke, so they need to be set before digits are typed; with multiple left
- * at 0 every amount is 0. Many public methods come in identical pairs, so a change to one should
- * be mirrored in its twin.
+ * with multiple and with curDisNum, a discount in ten-thousandths. The subtotal is rewritten at
+ * each keystroke and again whenever multiple or the discount is set, so the setters may be called
+ * before or after digits are typed; with multiple left at 0 every amount is 0. Many public methods
+ * come in identical pairs, so a change to one should be mirrored in its twin.
  */
 using System.Collections;
 using LotteryProto;
@@ -137,8 +137,14 @@
     numType = string.Empty;
   }
 
+  /// <summary>
+  /// Copies the room's disc_normal and updates the shown subtotal of an already typed amount: "100"
+  /// at multiple 1 goes from 100 to 75 when the discount goes from 0 to 2500. SetRoomDiscount is
+  /// identical.
+  /// </summary>
   public void SetDiscount(roomDisc dd) {
     curDisNum = dd.disc_normal;
+    RefreshSubtotal();
   }
 
   /// <summary>
@@ -189,13 +195,33 @@
   }
 
   /// <summary>
+  /// Rewrites the figures of a typed amount after multiple or the discount was set. An empty row
+  /// has nothing to recompute and is left alone. Which fields are enabled depends on the typed
+  /// amount only, so that is not touched here.
+  /// </summary>
+  private void RefreshSubtotal() {
+    if (curBet == string.Empty) {
+      return;
+    }
+
+    WriteSubtotal(curDisNum, int.Parse(curBet));
+  }
+
+  /// <summary>
   /// Subtotal and discount are each truncated to int separately, so they can sum to one less than
-  /// the undiscounted amount: 333 at 500 gives 316 and 16. A subtotal of 0 switches both fields
-  /// back to their Texth placeholders.
-  /// </summary>
-  private void UpdateSubtotal(float discount, int subtotal) {
+  /// the undiscounted amount: 333 at 500 gives 316 and 16.
+  /// </summary>
+  private void WriteSubtotal(float discount, int subtotal) {
     txtSubtotal.text = MoneyFormat.Format((int) (subtotal * multiple - subtotal * multiple * (discount / 10000f)));
     txtDiscount.text = MoneyFormat.Format((int) (subtotal * multiple * (discount / 10000f)));
+  }
+
+  /// <summary>
+  /// Writes both figures and then picks what is shown: a subtotal of 0 switches both fields back to
+  /// their Texth placeholders.
+  /// </summary>
+  private void UpdateSubtotal(float discount, int subtotal) {
+    WriteSubtotal(discount, subtotal);
     if (subtotal == 0) {
       transform.Find("TextDis").GetComponent<Text>().enabled = false;
       transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
@@ -219,8 +245,14 @@
     txtOdds.transform.Find("Texth").gameObject.SetActive(false);
   }
 
+  /// <summary>
+  /// Sets the factor applied to the typed amount and updates the shown subtotal if there is one:
+  /// "50" without discount goes from 50 to 150 when the multiple goes from 1 to 3. SetBetMultiple
+  /// is identical.
+  /// </summary>
   public void SetMultiple(int value) {
     multiple = value;
+    RefreshSubtotal();
   }
 
   public long GetPayTotal() {
@@ -264,6 +296,7 @@
 
   public void SetRoomDiscount(roomDisc dm) {
     curDisNum = dm.disc_normal;
+    RefreshSubtotal();
   }
 
   public long GetDiscountAmount() {
@@ -349,6 +382,7 @@
 
   public void SetBetMultiple(int value) {
     multiple = value;
+    RefreshSubtotal();
   }
 
   /// <summary>
